The manual exchange ignores pinned windows, while the normal arrangement already leaves a pinned window where it is. Triggering an exchange can therefore move a pinned window, or move the active window on top of it. The exchange should accept the same optional pinned window as the arrangement and never move it or let another window take its grid. Existing callers that pass no pinned window must behave exactly as today.

CalculateExchange has no notion of a pinned window. Window 0 goes to the grid second-nearest to its own centre. Every later window then takes its nearest free grid and is resized through AdjustForTerritories. CalculateArrangement treats a window whose Handle equals pinnedHandle differently: it reserves that window's nearest grid, keeps its bounds, and records those bounds as a territory that later windows are trimmed around. Because the exchange lacks that branch, a pinned window is resized like any other. Worse, the swap usually aims window 0 at exactly the cell the pinned window sits in.

I'll add an optional pinnedHandle parameter, defaulting to 0, after screenWidth. The app's three-argument call and the test calls then compile and behave as before. When no window is pinned, no new branch fires. There are two cases. If windows[0] itself is pinned, an exchange is meaningless. The correct outcome is then identical to a plain arrangement with isActiveToTopLeft off: window 0 reserves its nearest grid and keeps its bounds, and the rest take nearest free grids with trimming. So I return CalculateArrangement with those arguments rather than duplicate that loop. If a later window is pinned, its nearest grid has to be reserved before window 0 searches. Otherwise the runner-up search could hand that very cell to window 0. In the loop, that window then just keeps its bounds and becomes a territory for the windows after it.

Marking the pinned window only inside the loop, the way CalculateArrangement does, would be simpler. But it is too late there, because window 0 has already claimed a grid. Ordering is the point here. The one limitation I keep, matching the arrangement, is that AdjustForTerritories only looks at territories with a lower index. Window 0 is therefore not trimmed around a pinned window that overlaps a neighbouring cell.

The comment promising that idx is never -1 still holds. With a pinned window at index k ≥ 1, the pinned grid and window 0's grid are taken before the loop. The nW−2 remaining windows still have at least that many free cells, because nW never exceeds cells.Length. With two cells, window 0's runner-up search returns -1 and the existing fallback keeps it on its nearest cell.

Example: two cells of 450×300 side by side on a 900-wide screen, window 0 centred in the left one and window 1, pinned, centred in the right. Today window 0 is sent to the right cell and window 1 to the left cell, so the pinned window moves. With the new lines, window 1's right cell is reserved first. Window 0's runner-up search finds nothing and it falls back to the left cell, filling it if its MinWidth fits. Window 1 keeps its exact bounds. Tests should pin down this case, the pinned-first case matching CalculateArrangement's output, and an unchanged result when pinnedHandle is omitted.

@@ -199,19 +199,41 @@
     /// Windows[0] goes to the grid second-nearest to its own position.
     /// Each subsequent window goes to their own nearest free grid.
     /// </summary>
+    /// <param name="pinnedHandle">Window handle that is pinned to its original position (nint.Zero if no pinned window).</param>
     public static Rectangle[] CalculateExchange(
         WindowInfo[] windows,
         GridCell[] cells,
-        int screenWidth)
+        int screenWidth,
+        nint pinnedHandle = 0)
     {
         // nW is never greater than cells.Length, so each later window always finds a free cell and
         // idx is never -1.
         var nW = Math.Min(cells.Length, windows.Length);
         if (nW == 0) return Array.Empty<Rectangle>();
 
+        // A pinned first window cannot be exchanged, so every window is placed as in a plain
+        // arrangement: the pinned one keeps its bounds, the others take their nearest free grid.
+        if (pinnedHandle != IntPtr.Zero && windows[0].Handle == pinnedHandle)
+            return CalculateArrangement(windows, cells, false, pinnedHandle, screenWidth);
+
         var territories = new Rectangle[nW];
         var used = new bool[cells.Length];
         var results = new Rectangle[nW];
+
+        // A pinned later window reserves its nearest grid before window 0 picks, so the exchange
+        // never moves window 0 onto the pinned window's grid.
+        int pinnedIdx = -1;
+        for (int i = 1; i < nW; i++)
+        {
+            if (pinnedHandle == IntPtr.Zero || windows[i].Handle != pinnedHandle) continue;
+            var pinnedBounds = windows[i].Bounds;
+            var pinnedCenter = new Point(
+                pinnedBounds.X + pinnedBounds.Width / 2,
+                pinnedBounds.Y + pinnedBounds.Height / 2);
+            used[SearchNearestGrid(pinnedCenter, cells, used)] = true;
+            pinnedIdx = i;
+            break;
+        }
 
         // The first window skips the grid nearest to its own position and takes the next nearest
         // (exchanging places with whichever window occupies that cell).
@@ -241,6 +263,14 @@
             var center = new Point(
                 win.Bounds.X + win.Bounds.Width / 2,
                 win.Bounds.Y + win.Bounds.Height / 2);
+            if (i == pinnedIdx)
+            {
+                // The pinned window stays on the grid reserved for it above and keeps its bounds;
+                // later windows are trimmed around it.
+                territories[i] = win.Bounds;
+                results[i] = win.Bounds;
+                continue;
+            }
             int idx = SearchNearestGrid(center, cells, used);
             used[idx] = true;
             var adjusted = AdjustForTerritories(win.MinWidth, cells[idx], territories, i, screenWidth);
